GetSBASSystem decides the SBAS system of a QZSS satellite from its PRN alone. Only PRN 193 comes back as QZSS: other QZSS PRNs give Invalid, and a QZSS PRN that matches another table entry is reported as that system. Any QZSS satellite should resolve to QZSS.

GetSBASSystem first calls IsSBASID, which accepts both GNSSType.SBAS and GNSSType.QZSS. It then looks up id.PRN in sbasSystems. That table is keyed by PRN only, and it has a single QZSS entry, 193. The system that IsSBASID has just confirmed plays no part in the lookup. So a QZSS identifier with PRN 194 misses the table and gives SBASType.Invalid. A QZSS identifier with PRN 133 hits the WAAS entry and is reported as WAAS. Both answers are wrong. For a GNSSType.QZSS identifier the system is already known, and the PRN cannot change it.

One option is to add more QZSS PRNs to the dictionary. That does not help. Keys must be unique, so a QZSS PRN can never share a key with a WAAS or EGNOS PRN, and the PRN-only lookup would still misreport shared numbers. The table exists to tell SBAS providers apart, and that only makes sense for GNSSType.SBAS identifiers. So I return SBASType.QZSS straight away when id.System is QZSS, after the IsSBASID check, and keep the table lookup for SBAS identifiers. The table itself stays as it is, including the 193 entry. An SBAS-typed identifier with PRN 193, which PacketConverter can build from whatever the receiver reports, still maps to QZSS as it does today.

Here are example values, old result then new. QZSS with PRN 193: QZSS then QZSS. QZSS with PRN 194: Invalid then QZSS. QZSS with PRN 133: WAAS then QZSS. SBAS with PRN 133: WAAS then WAAS. SBAS with PRN 139: Invalid then Invalid. Non-SBAS systems such as GPS still return Invalid from the first check. A null id still throws inside IsSBASID, as before. Callers who hold QZSS identifiers other than PRN 193 will see a different result, and that change is the point of the fix.

I also update the returns documentation of GetSBASSystem, so that it says any QZSS satellite gives QZSS, and the summary on sbasSystems, so that it says the table is only consulted for SBAS-system identifiers. Tests should cover QZSS at 193, at 194 and at a PRN that collides with a WAAS entry, plus SBAS 133 and an unlisted SBAS PRN to show those are unchanged.

@@ -185,7 +185,8 @@
 
 		/// <summary>
 		/// Keys are PRNs; each PRN maps to exactly one SBAS system, so a duplicate key would throw
-		/// when the type initializes.
+		/// when the type initializes. Only consulted for SBAS-system identifiers; QZSS-system
+		/// identifiers resolve to QZSS without a lookup.
 		/// </summary>
 		private static Dictionary<byte, SBASType> sbasSystems = new Dictionary<byte, SBASType>
 		{
@@ -209,7 +210,7 @@
 		/// Retrieves the SBAS system name for a given system.
 		/// </summary>
 		/// <param name="id">SVID</param>
-		/// <returns>SBAS system, or Invalid if system is not a known SBAS system.</returns>
+		/// <returns>SBAS system, QZSS for any QZSS satellite, or Invalid if system is not a known SBAS system.</returns>
 		public static SBASType GetSBASSystem(SVID id)
 		{
 			// A PRN found in the table below is not enough on its own; the system must also pass
@@ -217,6 +218,14 @@
 			if (IsSBASID(id) == false)
 			{
 				return SBASType.Invalid;
+			}
+
+			// A QZSS identifier belongs to QZSS whatever its PRN. The table is keyed on PRN alone,
+			// so it would give Invalid for most QZSS PRNs and could name another system when a
+			// PRN is shared.
+			if (id.System == GNSSType.QZSS)
+			{
+				return SBASType.QZSS;
 			}
 
 			SBASType sbasType;
